SequenceExplorerViewModel decides what happens when no search mode is selected separately in almost every member that forwards to the selected mode. The same check appears as if blocks, as ternaries with a literal false, and, when the state is saved, twice in a row with a repeated check on the list inside. The rule is simple, but it is hard to confirm that every member follows it, and easy to miss in a new one. Please make these members express the rule in one consistent way. Results without a selected mode, saved state and notifications must stay as they are.

The class is mostly a forwarder: a thumb view asks it something, and it passes the question to the selected ISearchMode. That selection can be null, so each forwarding member protects itself. Counting the ones I mean to touch, I find fifteen separate comparisons of the selected mode with null, in three different shapes. All of them carry the same rule: with a mode, ask it; without one, do nothing or give a fixed answer.

The shapes are what make this awkward. UpdateNavigateTime and ExpandScopeToInclude wrap the call in an if block. IsStartOfDatabase, IsEndOfDatabase, TimeWithinScope and InitializeSequenceRetriever use a ternary ending in a literal false, the last of them through the backing field and the others through the property. GetCameraName returns early from an if and has its fallback as a second return. To learn that these agree I have to read each one in full, although the only parts that differ are the call and the fallback.

GetState is the clumsiest. It tests SelectedSearchMode, writes the Id text, closes the block, and immediately tests SelectedSearchMode again. Inside, it tests ListModeItems for null, copies it to a local, and tests the local for null. Nothing between the two outer tests changes the selection, and the local is just a second read of the property already tested. The nesting suggests conditions that do not exist.

What I want is two small private helpers. WithSelectedMode takes an Action over ISearchMode and runs it only when a mode is selected. FromSelectedMode takes a Func and a fallback, and returns either what the mode says or the fallback. Every forwarding member falls into one of those two groups, and each call site then shows just the question and the answer for the empty case.

One alternative is a do-nothing ISearchMode that stands in for null. It would remove the checks altogether, but it has to implement the whole interface, and SelectedSearchMode would stop being null for anything that binds to it or tests it. That is a visible change, and far more code than the duplication it replaces. Another is the null-conditional operator, which would be shorter, but the file writes its event subscriptions with explicit EventHandler construction, so the project is probably built at an older language level. Lambdas with Action and Func need only the System namespace for their types, and the file already imports it.

GetState cannot use the helper, and that is worth knowing before trying. Its state parameter is passed by ref, and C# does not allow a lambda to capture a ref parameter. So there I take the selected mode into a local, test it once, write the Id text, then take ListModeItems into a local and test that once. This leaves three null tests of the selected mode across all these members: one in each helper and one in GetState. ApplyState takes its state by value, so its closing SetListMode call can go through WithSelectedMode.

The details in GetState have to survive. When a mode is selected but ListModeItems is null, SearchMode is written and ListModeIndex is left alone, and the flatter version does the same. When the list exists but the selected item is not in it, IndexOf gives -1 and that value is stored, today and afterwards. I do not want to tidy that -1 away, because ApplyState hands ListModeIndex back to SetListMode and saved views may hold it.

Take a concrete save. Suppose the selected mode has a list of three items and the third is selected. The present lines write the mode's Id as text, then pass the second outer test and both list tests, and store 2. The new lines write the same text, test the list once, and store 2. With no mode selected, the present lines skip both outer blocks and the new ones skip the single block. In either case the loop over SearchModes then lets each mode write its own part.

Now a query, TimeWithinScope with some time and no mode selected. The present ternary takes its second branch and returns false. FromSelectedMode finds a null mode, never runs the lambda and returns the fallback it was given, which is also false. With a mode that answers true, both versions call the mode once with that time and return true.

The two time properties need slightly more care. Their getters fall back to System.DateTime.UtcNow, and passing that as an argument means the clock is read on each get even when a mode answers. That is a cheap read with no side effect, so I prefer it to a second delegate just to delay it. The setters write to the mode only if there is one, but call NotifyPropertyChanged in every case. That notification must stay outside the helper call, otherwise a set without a mode would fall silent.

The privacy mask handler is the one place that makes two calls on the mode, Suspend and then RestartSearch(true, true). Today it reads SelectedSearchMode for the test and again for each call. With the helper the mode is read once and both calls go to that instance. The two would differ only if Suspend itself replaced the selection, which is unlikely for a method that stops a search, though it is worth a quick look in the implementations. Suspending and restarting the same mode is what the handler's comment describes anyway. The order of the two calls is unchanged.

Exceptions thrown by a mode still reach the caller, since neither helper catches anything. Each call costs a delegate, and those that use an argument also a small closure. These members answer navigation and scope questions rather than sitting in a tight loop, so I accept that for the clearer call sites.

For callers nothing moves. ThumbViewer uses ApplyState, GetState, GetCameraName, InitializeSequenceRetriever, UpdateNavigateTime, NavigateTime, TimeWithinScope and ExpandScopeToInclude, and all of them keep their signatures and accessibility. Both helpers are private, so nobody outside the class can start to depend on them. I leave the names of the existing members alone for the same reason.

A test should pin the empty case first: with SelectedSearchMode set to null, the four boolean queries return false, NavigateTime is close to the current UTC time, UpdateNavigateTime does nothing, and setting StartTime still raises its notification. Then, with a fake mode selected, each member should forward exactly once with the same arguments, and the mask handler should call Suspend before RestartSearch. For GetState I would cover a null list that leaves ListModeIndex untouched, an item missing from the list that stores -1, and the ordinary case that stores its position.

@@ -149,14 +149,36 @@
 
         private void PrivacyMaskManager_RemovableMasksLiftedChanged(object sender, EventArgs e)
         {
-            if (SelectedSearchMode != null)
+            WithSelectedMode(mode =>
             {
                 // The running search is suspended first, then restarted with the same two
                 // arguments every time the removable masks change.
-                SelectedSearchMode.Suspend();
-                SelectedSearchMode.RestartSearch(true, true);
-            }
-        }
+                mode.Suspend();
+                mode.RestartSearch(true, true);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the selected mode, and does nothing when no mode is selected.
+        /// </summary>
+        private void WithSelectedMode(Action<ISearchMode> action)
+        {
+            ISearchMode mode = SelectedSearchMode;
+            if (mode != null)
+            {
+                action(mode);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from the selected mode, or gives the fallback when no mode is selected.
+        /// </summary>
+        private T FromSelectedMode<T>(Func<ISearchMode, T> read, T fallback)
+        {
+            ISearchMode mode = SelectedSearchMode;
+            return mode != null ? read(mode) : fallback;
+        }
+
         /// <summary>
         /// Linear scan: the first mode with a matching Id wins, and an unknown id leaves the
         /// selection unchanged.
@@ -176,7 +198,7 @@
         internal bool InitializeSequenceRetriever(int beginIndex, int endIndex)
         {
             // Without a selected mode no retriever is set up and false is returned.
-            return _selectedSearchMode != null ? _selectedSearchMode.InitializeSequenceRetriever(beginIndex, endIndex) : false;
+            return FromSelectedMode(mode => mode.InitializeSequenceRetriever(beginIndex, endIndex), false);
         }
 
         internal void ApplyState(SequencePreviewState state)
@@ -197,32 +219,27 @@
             {
                 item.ApplyState(state);
             }
-            if (SelectedSearchMode != null)
-            {
-                // Runs after each mode's own ApplyState, so the saved ListModeIndex is applied
-                // last to the selected mode.
-                SelectedSearchMode.SetListMode(state.ListModeIndex);
-            }
+            // Runs after each mode's own ApplyState, so the saved ListModeIndex is applied
+            // last to the selected mode.
+            WithSelectedMode(mode => mode.SetListMode(state.ListModeIndex));
         }
 
         internal void GetState(ref SequencePreviewState state)
         {
-            if (SelectedSearchMode != null)
+            // A ref parameter cannot be captured by a lambda, so the selected mode is checked
+            // here instead of through WithSelectedMode.
+            ISearchMode mode = SelectedSearchMode;
+            if (mode != null)
             {
                 // The saved value is the Guid text that ApplyState later parses back with
                 // Guid.TryParse.
-                state.SearchMode = SelectedSearchMode.Id.ToString();
-            }
-            if (SelectedSearchMode != null)
-            {
-                if (SelectedSearchMode.ListModeItems != null)
-                {
-                    var list = SelectedSearchMode.ListModeItems;
-                    if (list != null)
-                    {
-                        // Gives -1 when the selected item is null or not in the list.
-                        state.ListModeIndex = list.IndexOf(SelectedSearchMode.SelectedListModeItem);
-                    }
+                state.SearchMode = mode.Id.ToString();
+
+                var list = mode.ListModeItems;
+                if (list != null)
+                {
+                    // Gives -1 when the selected item is null or not in the list.
+                    state.ListModeIndex = list.IndexOf(mode.SelectedListModeItem);
                 }
             }
             // Each mode then writes its own part into the same state, after the selected mode and
@@ -235,31 +252,23 @@
 
         internal string GetCameraName(Guid cameraId)
         {
-            if (SelectedSearchMode != null)
-            {
-                return SelectedSearchMode.GetCameraName(cameraId);
-            }
-
             // An empty name is returned when no mode is selected.
-            return "";
+            return FromSelectedMode(mode => mode.GetCameraName(cameraId), "");
         }
 
         internal void UpdateNavigateTime(DateTime time)
         {
-            if (SelectedSearchMode != null)
-            {
-                SelectedSearchMode.UpdateNavigateTime(time);
-            }
+            WithSelectedMode(mode => mode.UpdateNavigateTime(time));
         }
 
         internal bool IsStartOfDatabase()
         {
-            return SelectedSearchMode != null ? SelectedSearchMode.IsStartOfDatabase() : false;
+            return FromSelectedMode(mode => mode.IsStartOfDatabase(), false);
         }
 
         internal bool IsEndOfDatabase()
         {
-            return SelectedSearchMode != null ? SelectedSearchMode.IsEndOfDatabase() : false;
+            return FromSelectedMode(mode => mode.IsEndOfDatabase(), false);
         }
 
         public DateTime StartTime
@@ -268,15 +277,12 @@
             {
                 // Falls back to the current UTC time when no mode is selected; the setter then
                 // only raises the notification.
-                return SelectedSearchMode != null ? SelectedSearchMode.StartTime : System.DateTime.UtcNow;
-            }
-
-            set
-            {
-                if (SelectedSearchMode != null)
-                {
-                    SelectedSearchMode.StartTime = value;
-                }
+                return FromSelectedMode(mode => mode.StartTime, System.DateTime.UtcNow);
+            }
+
+            set
+            {
+                WithSelectedMode(mode => { mode.StartTime = value; });
                 NotifyPropertyChanged("StartTime");
             }
         }
@@ -287,15 +293,12 @@
             {
                 // Same fallback as StartTime: the current UTC time without a selected mode, and a
                 // notification-only setter.
-                return SelectedSearchMode != null ? SelectedSearchMode.NavigateTime : System.DateTime.UtcNow;
-            }
-
-            set
-            {
-                if (SelectedSearchMode != null)
-                {
-                    SelectedSearchMode.NavigateTime = value;
-                }
+                return FromSelectedMode(mode => mode.NavigateTime, System.DateTime.UtcNow);
+            }
+
+            set
+            {
+                WithSelectedMode(mode => { mode.NavigateTime = value; });
                 NotifyPropertyChanged("NavigateTime");
             }
         }
@@ -303,15 +306,12 @@
         internal bool TimeWithinScope(DateTime time)
         {
             // With no selected mode every time is reported as outside the scope.
-            return SelectedSearchMode != null ? SelectedSearchMode.TimeWithinScope(time) : false;
+            return FromSelectedMode(mode => mode.TimeWithinScope(time), false);
         }
 
         internal void ExpandScopeToInclude(DateTime time)
         {
-            if (SelectedSearchMode != null)
-            {
-                SelectedSearchMode.ExpandScopeToInclude(time);
-            }
+            WithSelectedMode(mode => mode.ExpandScopeToInclude(time));
         }
 
         private SidebarState _endBarState;
